Photos taken with a camera or phone held on its side or upside down come out turned the wrong way. Such files store the pixels as the sensor read them and add an orientation tag saying how to turn them. We ignore the tag and then lose it, so the top of the photo does not lie along the top of the rectangle. Pictures chosen from a file or read from a stream should be upright, mirrored orientations included. Pictures without a tag, or with a meaningless one, must load as they do today. The rectangle itself should not change.

The class promises that the top of the picture lies along the TopLeft-TopRight side. That holds only if the first row of the bitmap really is the top of the scene. For many photos it is not: the camera writes the sensor rows in their fixed order and records in tag 0x0112 how a viewer has to turn or mirror them.

Both places that decode a picture do the same thing. The stream constructor runs `new Bitmap(read)` and the file dialog path runs `new Bitmap(picked)`. That Bitmap constructor paints the pixels onto a fresh bitmap in stored order and carries no property items across. The orientation is therefore not applied, and after the copy nothing is left to tell that it was ever there. The decoded source is disposed right afterwards, so the copy is the last moment at which the tag can be honoured.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which asks for a quarter turn clockwise. Today the result is a 4000 by 3000 bitmap lying on its side. With the new lines the tag's two bytes, 6 and 0, read as 6, the copy is given `Rotate90FlipNone`, and it ends up 3000 by 4000 and upright. A photo with orientation 1, or a file with no tag, gets `RotateNoneFlipNone`, skips the turn and gives the same bitmap as before.

I could correct for the orientation at drawing time by permuting the corners handed to the drawing call. That would need the orientation to be kept beside the picture and saved with it, because `XMLNodeSave` writes only `Image.Base64` for the picture. Turning the pixels once at load avoids this: what is saved is already upright and the stored format stays as it is. Documents saved earlier keep whatever pixels they hold, since their tag was dropped when the picture was first loaded.

Asking the user to rotate the rectangle instead is no real answer. It would turn the geometry to make up for a decoding fault, and no rotation can undo the mirrored orientations 2, 4, 5 and 7.

The two load sites should share one private helper that makes the copy and turns it, so that they cannot drift apart. It turns the copy and not the decoded source. The copy is a plain in-memory bitmap without the tag, so nothing downstream can apply the same turn a second time. The comment in the dialog path, that the file is copied so it is not kept locked, remains true.

The eight values need care, because `RotateFlipType` rotates clockwise first and flips afterwards. Value 3 is a half turn, 6 a quarter turn and 8 three quarters. Values 2 and 4 are plain horizontal and vertical flips. Value 5 swaps rows with columns: a quarter turn sends stored pixel (x, y) to (H-1-y, x), and the horizontal flip then gives (y, x), so `Rotate90FlipX` is right. By the same working, value 7 needs `Rotate270FlipX`, which ends at (H-1-y, W-1-x).

Bad metadata must not stop a picture from loading. `GetPropertyItem` throws when the tag is absent, so the helper looks in `PropertyIdList` first. A value shorter than two bytes counts as no orientation, and so does any number outside 2 to 8, such as 0 or 9. Those files load unturned, as they do now. I read the value with `BitConverter` on the assumption that GDI+ hands shorts over in the machine's byte order. A JPEG with big-endian metadata is worth trying to confirm that.

A caller can notice one thing: for orientations 5 to 8 the bitmap's width and height are swapped compared with the stored ones. The rectangle is left alone, so the picture still fills whatever Start, End and Height say. The data import code passes a stream together with a box. If that box is worked out from the stored pixel size, a tagged photo would be upright but stretched, which still has to be checked there. The constructor that takes a ready-made image keeps using it exactly as given, because that caller has already decided what the pixels should be.

A test should use a small picture of unequal sides with a distinct colour in each corner, saved with each orientation from 1 to 8 and read through the stream constructor. It should check the size and all four corners, since the size alone cannot tell 6 from 8 or 5 from 7. Further cases are a file without the tag and one with value 9, both of which must come back with size and corners unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A picture laid on a rectangle that may be turned: the rectangle runs from Start to End with
     /// Height across, and the top of the picture lies along the TopLeft-TopRight side. Transforms
-    /// move and turn the picture with the rectangle.
+    /// move and turn the picture with the rectangle. A picture read from a file or a stream is
+    /// first stood upright, as its orientation tag asks.
     /// </summary>
     public class esgImage2 : esgRectangle2
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The picture is read from the stream, from its start.
+        /// The picture is read from the stream, from its start, and stood upright. For a photo
+        /// taken sideways the width and height are swapped against the stored ones.
         /// </summary>
         public esgImage2(double StartX, double StartY, double EndX, double EndY, double Height, Stream ImageStream)
             : base(StartX, StartY, EndX, EndY, Height)
@@ -39,7 +41,7 @@
             ImageStream.Position = 0;
             using (System.Drawing.Image read = System.Drawing.Image.FromStream(ImageStream))
             {
-                Image.Image = new Bitmap(read);
+                Image.Image = UprightCopy(read);
             }
         }
 
@@ -95,10 +97,56 @@
                 // The file is copied into a new bitmap so it is not kept locked.
                 using (System.Drawing.Image picked = System.Drawing.Image.FromFile(dialog.FileName))
                 {
-                    Image.Image = new Bitmap(picked);
+                    Image.Image = UprightCopy(picked);
                 }
                 Invalidate();
                 return true;
+            }
+        }
+
+        // The tag in which a camera notes how the stored pixels must be turned to be upright.
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// Copies a decoded picture into a new bitmap and stands it upright. The copy does not
+        /// carry the orientation tag, so the turn cannot be applied twice.
+        /// </summary>
+        private static Bitmap UprightCopy(System.Drawing.Image Source)
+        {
+            Bitmap copy = new Bitmap(Source);
+            RotateFlipType turn = UprightTurn(Source);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                copy.RotateFlip(turn);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The turn that stands the picture upright; none when the tag is missing or senseless.
+        /// </summary>
+        private static RotateFlipType UprightTurn(System.Drawing.Image Source)
+        {
+            if (Array.IndexOf(Source.PropertyIdList, OrientationTag) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = Source.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // RotateFlipType turns clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
